In Instrumentation, KeepingDetailFrom decides how each section takes over earlier players inside one return statement: a conditional nested in another conditional, all within a lambda. The two rules, filling a section without players and completing missing custom names, are hard to tell apart, and the comment explaining both sits above the whole expression. Please simplify this so that each rule can be read on its own, with its explanation next to it. The resulting sections must be exactly the same as today for every input, including empty earlier player lists and repeated section ids, and the public members must not change.

KeepingDetailFrom builds a dictionary from the earlier sections and then maps every current section through a lambda. When the lookup succeeds, the lambda returns a conditional expression with three outcomes. If section.Players is null and the earlier list is empty, the section comes back as it is. If section.Players is null and the earlier list has entries, PlayerNumbering.WithUnlisted supplies the players. Otherwise the listed players are projected so that missing custom names are filled in.

The behaviour is sound, but the shape is awkward. The check for an empty list is a parenthesised conditional inside the first arm of the outer one, and the name rule adds a third conditional inside its own Select lambda. The four-line comment above the return explains all the outcomes together, so a reader has to match each sentence to an arm. Anyone who changes one rule has to work inside an expression that also holds the other.

I want the lambda to do only the lookup and to leave the per-section decision to a private static method, WithPlayersFrom. In that method, listed players are handled first, in an if block that returns. What remains is the case where section.Players is null, and there a single conditional on the earlier count is enough. Each rule then has its own comment directly above the code it describes.

One alternative is to keep everything in the lambda and return early whenever the earlier list is empty, which would let both rules share one section with expression. That is shorter, but it changes a detail. Today a section with listed players is copied with a new Players array even when the earlier list is empty, and an early return would hand back the same instance instead. Since the results have to stay as they are, I keep the empty check on the null branch only.

The method takes two SectionAllocation values, so its signature stays in terms of sections. For that, the dictionary has to hold the earlier section and not just its player list, and I rename it from previousPlayers to previousSections to match. The lookup line has to follow the rename. The null-forgiving operator moves from the dictionary's value selector to the first line of the new method. It is still justified, because the Where clause on s.Players != null stays in front of the GroupBy, and I state that expectation in the comment above the method.

Take an earlier section with 3 players and a current section whose Players is null and whose PlayerCount is 2. The present expression reaches the WithUnlisted arm and keeps the first two players. The new method skips the if block, finds a count of 3 rather than 0, and makes the same call with the same arguments. With a PlayerCount of 5, both versions pass 5 to WithUnlisted, which adds section defaults numbered on from the three. If the earlier list is empty, both return the section itself.

Now take two listed players with the custom names null and "Solo", and an earlier list named "Lead" and "Second". Today the first player becomes "Lead" and the second stays "Solo", because the projection only fills a null CustomName. The condition moves over with the same three parts in the same order, so the new result is also "Lead" and "Solo". A third listed player has index 2, which is not less than the earlier count of 2, so that player passes through untouched in both versions.

Repeated section ids need no new handling. The grouping stays, and g.First() still picks the first earlier section whose Players is not null; only the stored value becomes the section instead of its list. The file's header comment says that the method indexes player lists, which would no longer be true, so I reword that sentence and mention where the matching sections go. InstrumentationJson serializes and deserializes this record, and a private static method adds no property, so the stored JSON should keep its shape.

Since nothing is meant to change for callers, tests should pin down the present results. I would cover a null Players list with a PlayerCount below and above the earlier count, a null list against an empty earlier list, and listed players where some names are set and some are missing. One more case should have more listed players than earlier ones, and another should repeat a section id in the earlier instrumentation, first with null Players and then with two different lists, to confirm that the first non-null list wins.

@@ -1,7 +1,7 @@
 /*
  * Holds an event's section allocations and carries player detail over from an earlier allocation.
- * KeepingDetailFrom indexes the earlier sections' player lists by section id and then rebuilds
- * each current section. A section with a null player list is filled from the earlier players
+ * KeepingDetailFrom indexes the earlier sections by section id and passes each current section
+ * that has a match to WithPlayersFrom. A null player list is filled from the earlier players
  * through PlayerNumbering.WithUnlisted. A section with listed players takes missing custom names
  * by position. Sections the earlier allocation lacks pass through unchanged.
  */
@@ -33,38 +33,21 @@
         // Only sections whose Players list is not null count. If a section id appears more than
         // once, the first such section wins; the GroupBy keeps ToDictionary from throwing on the
         // duplicate key.
-        var previousPlayers = previous.Sections
+        var previousSections = previous.Sections
             .Where(s => s.Players != null)
             .GroupBy(s => s.SectionId)
-            .ToDictionary(g => g.Key, g => g.First().Players!);
+            .ToDictionary(g => g.Key, g => g.First());
 
         return this with
         {
             Sections = Sections.Select(section =>
             {
-                if (!previousPlayers.TryGetValue(section.SectionId, out var before))
+                if (!previousSections.TryGetValue(section.SectionId, out var before))
                 {
                     return section;
                 }
 
-                // The earlier list is extended or cut to PlayerCount. With 3 earlier players, a
-                // count of 2 keeps the first two, and a count of 5 adds section defaults numbered
-                // on from them. An empty earlier list leaves the section as it is. For listed
-                // players, a custom name the player already has is never overwritten.
-                return section.Players == null
-                    ? (before.Count == 0
-                        ? section
-                        : section with
-                        {
-                            Players = PlayerNumbering.WithUnlisted(before, section.PlayerCount).ToArray(),
-                        })
-                    : section with
-                    {
-                        Players = section.Players.Select((player, i) =>
-                            player.CustomName == null && i < before.Count && before[i].CustomName is { } name
-                                ? player with { CustomName = name }
-                                : player).ToArray(),
-                    };
+                return WithPlayersFrom(section, before);
             }).ToArray(),
         };
     }
@@ -73,4 +56,28 @@
     /// No ensemble and no sections.
     /// </summary>
     public static Instrumentation Empty { get; } = new(null, Array.Empty<SectionAllocation>());
+
+    // Expects the Players list of the earlier section, before, not to be null.
+    private static SectionAllocation WithPlayersFrom(SectionAllocation section, SectionAllocation before)
+    {
+        var earlier = before.Players!;
+        if (section.Players != null)
+        {
+            // A custom name the player already has is never overwritten.
+            return section with
+            {
+                Players = section.Players.Select((player, i) =>
+                    player.CustomName == null && i < earlier.Count && earlier[i].CustomName is { } name
+                        ? player with { CustomName = name }
+                        : player).ToArray(),
+            };
+        }
+
+        // The earlier list is extended or cut to PlayerCount. With 3 earlier players, a count of 2
+        // keeps the first two, and a count of 5 adds section defaults numbered on from them. An
+        // empty earlier list leaves the section as it is.
+        return earlier.Count == 0
+            ? section
+            : section with { Players = PlayerNumbering.WithUnlisted(earlier, section.PlayerCount).ToArray() };
+    }
 }
